In the recommended-friend list, the invite button gives no sign that an invite has just gone out. The player can tap it again, confirm again, and send the same person another invite straight away. After a confirmed invite, that person's invite button should go disabled and ignore taps for a while, one minute by default, then work again so an invite that got lost can be retried. The pause should belong to the person, so it still holds if the list is filled again. Designers should be able to set its length on the row, with zero turning it off.

Today OnClickFriendInvite does the same thing on every tap. It plays the button sound, opens the okeycancel box with the family name in the prompt, and on okey calls Managers.Packet.SendFriendInvite with the user ID and family name. Nothing is kept afterwards, either on the row or anywhere else in the class. The handler therefore cannot tell a first invite from a fifth, and the button looks the same before and after.

The confirmation box does not cover this. It guards against an accidental tap, but it asks the same question each time and never says that this person was invited a moment ago. A player who wonders whether the first invite worked will naturally tap again. What is missing is a memory of recent invites and a visible state on the button.

The simplest answer would be a flag on the row that disables the button for good once an invite is sent. I decide against it for two reasons. The handler learns nothing about the result: SendFriendInvite is called and the delegate ends, so a permanent lock would punish a player whose request was lost. A flag on the row also describes the widget and not the person, and SetData can put a different friend into the same row.

So I record the time of sending per szUserID, in a static dictionary, and treat the friend as waiting while less than fInviteWait seconds have passed. Static state shared by all rows already has a precedent here in btnSelectedItem. The panel keeps its rows in a list of RecommendFriendItem and fetches each through GetComponent, so the rows are probably rebuilt when the list is shown again. A record outside the instance survives that.

Take the default of 60 and an invite confirmed when Time.realtimeSinceStartup reads 100. At 130 the present code opens the prompt again, and okey sends a second invite. With the wait, the elapsed 30 is less than 60, so the tap is ignored and the button stays disabled. At 160 the elapsed 60 is no longer less than 60, so the friend is free and the next Update re-enables the button. With fInviteWait at 0, even an elapsed time of 0 fails the comparison, and the button behaves as it does today.

I use realtimeSinceStartup because the pause is about the player's real time, and a changed time scale should not stretch it. The value lives only as long as the process, which suits a pause of a minute; nothing needs saving. The dictionary keeps one entry per invited person, since a later invite overwrites the earlier time, so I see no need to clear old entries.

For the visible state I use isEnabled on the UIButton that probably sits on the same object as listenerFriendInvite. In NGUI that property switches the collider and the disabled look together, so taps stop by themselves. That placement still has to be checked in the prefab. If there is no UIButton there, the look does not change, so the handler also asks IsInviteWaiting first and returns before the sound and the box. That check also covers a second row showing the same person, which would not get disabled until it is filled again.

I want to touch isEnabled only when this feature's own state changes. Writing it every frame would switch on a button that some other code had switched off. Hence bInviteLocked: RefreshInviteButton compares it with the current answer and leaves early when they agree. Update calls the refresh only while the row is locked, so an idle row costs one boolean test per frame, and friendData is certain to have been set by then.

SetData has to take part as well. If a row locked for one person is refilled with another who was not invited, the refresh finds the new person free and releases the button. If the row is refilled with someone invited ten seconds ago, it locks at once. I place the call beside the labels and gender sprite, before the icon lookup, so it does not depend on whether a preference entry exists. Fetching the UIButton at the moment of change, and not in Awake, also means SetData works on a row whose Awake has not run yet.

Two smaller cases need care. A missing user ID must not break filling the row: a null key throws in a Dictionary, so both the recording and the lookup skip an empty szUserID, and such a friend simply never waits. The box may also be answered after the row is destroyed. The time is still recorded then, because the dictionary is static, and the refresh returns when Unity reports listenerFriendInvite as null, so the delegate does not fail on a dead button.

The order within the delegate matters too. I record the time only after SendFriendInvite returns, so cancelling the box starts no pause, and neither does an exception from the send. The recording reads the same friendData as the send does, so the pause always lands on the person who actually received the call. The prompt text, the arguments of the send and the signature of SetData stay as they are.

A test should pin down that cancelling leaves the button usable, that okey disables it and a second tap within the wait opens no box, and that the button returns once the wait has fully passed. It should refill a locked row with a different person and expect a working button, then refill a fresh row with the invited person and expect a disabled one. A run with fInviteWait at 0 should allow two invites in a row, and a friend with an empty ID should fill the row without an exception.

@@ -2,8 +2,10 @@
  * Fills one recommended-friend row and handles its two buttons. SetData shows the name, grade text
  * and gender sprite, with a placeholder picture that the preference-table icon replaces once
  * loaded. Tapping the row moves the shared selection highlight onto it and offers a visit only
- * when Managers.bDevelop is set. The invite button confirms and then sends a friend invite.
+ * when Managers.bDevelop is set. The invite button confirms and then sends a friend invite, after
+ * which inviting the same friend again is held back for fInviteWait seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecommendFriendItem : MonoBehaviour
@@ -22,6 +24,22 @@
 
 	public FriendData friendData;
 
+	/// <summary>
+	/// Seconds before the same friend can be invited again. Zero or less turns the wait off.
+	/// </summary>
+	public float fInviteWait = 60f;
+
+	/// <summary>
+	/// Time of the last invite per user ID, in real seconds since startup. Static, so the wait
+	/// follows the friend and not the row that happened to show him.
+	/// </summary>
+	private static Dictionary<string, float> dicInviteTime = new Dictionary<string, float>();
+
+	/// <summary>
+	/// True while this row itself holds its invite button disabled.
+	/// </summary>
+	private bool bInviteLocked;
+
 	private UIButton btnBackground;
 
 	/// <summary>
@@ -37,6 +55,15 @@
 		this.listenerItem.onClick = new UIEventListener.VoidDelegate(this.OnClickItem);
 		this.listenerFriendInvite.onClick = new UIEventListener.VoidDelegate(this.OnClickFriendInvite);
 		this.btnBackground = base.GetComponent<UIButton>();
+	}
+
+	private void Update()
+	{
+		// Only a locked row has something to wait for.
+		if (this.bInviteLocked)
+		{
+			this.RefreshInviteButton();
+		}
 	}
 
 	private void OnClickItem(GameObject o)
@@ -70,6 +97,12 @@
 
 	private void OnClickFriendInvite(GameObject o)
 	{
+		// A disabled button sends no click. This covers a button object without a UIButton and a
+		// second row that shows the same friend.
+		if (this.IsInviteWaiting())
+		{
+			return;
+		}
 		Managers.Audio.PushButtonSnd();
 		// The family name fills {0} of the prompt. SendFriendInvite runs only after OK.
 		NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(20062), this.friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, delegate(NGMessageBox.eMessageBoxType param)
@@ -79,7 +112,52 @@
 				return;
 			}
 			Managers.Packet.SendFriendInvite(this.friendData.szUserID, this.friendData.familyName);
+			this.StartInviteWait();
 		});
+	}
+
+	private void StartInviteWait()
+	{
+		if (!string.IsNullOrEmpty(this.friendData.szUserID))
+		{
+			RecommendFriendItem.dicInviteTime[this.friendData.szUserID] = Time.realtimeSinceStartup;
+		}
+		this.RefreshInviteButton();
+	}
+
+	private bool IsInviteWaiting()
+	{
+		if (string.IsNullOrEmpty(this.friendData.szUserID))
+		{
+			return false;
+		}
+		float fSentTime = 0f;
+		if (!RecommendFriendItem.dicInviteTime.TryGetValue(this.friendData.szUserID, out fSentTime))
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - fSentTime < this.fInviteWait;
+	}
+
+	private void RefreshInviteButton()
+	{
+		// The message box can be answered after this row has been destroyed.
+		if (this.listenerFriendInvite == null)
+		{
+			return;
+		}
+		// The button is touched only on a change, so a state set elsewhere is not overwritten.
+		bool bWaiting = this.IsInviteWaiting();
+		if (bWaiting == this.bInviteLocked)
+		{
+			return;
+		}
+		this.bInviteLocked = bWaiting;
+		UIButton btnInvite = this.listenerFriendInvite.GetComponent<UIButton>();
+		if (btnInvite != null)
+		{
+			btnInvite.isEnabled = !bWaiting;
+		}
 	}
 
 	public void SetData(string szKey, FriendData fd)
@@ -93,6 +171,8 @@
 		this.labelFamilyName.text = this.friendData.familyName;
 		this.labelGrade.text = this.friendData.szGrade;
 		this.sprGender.spriteName = string.Format("MUI_rankfriend{0:D2}", this.friendData.bySex);
+		// The row may have shown another friend before, so the lock is worked out again.
+		this.RefreshInviteButton();
 		GameTableStruct.PREFER_TABLE preferTable = null;
 		if (Managers.table.m_tbl_Prefer.TryGetValue((int)this.friendData.byPrefer, out preferTable))
 		{
